Every cookie list the components hand out is editable, and a caller cannot get a view that only allows reading. Let callers share a live list whose membership the recipient cannot change. Such a list must also report IsFixedSize as true, since nothing can be added or removed.

The list already has a read-only mode: every mutating member checks the readOnly flag and throws NotSupportedException when it is set. The flag is fixed at construction, though, and the components that expose cookies, such as HTTP and REST, all pass false. Someone who wants to let other code look through the cookies without adding or dropping any has no way to ask for that mode.

Because the flag belongs to the wrapper and not to the stored data, a second HTTPCookieList over the same m_List with the flag set is enough. I prefer that to a settable flag, which would lock out the owner as well and could be switched back by the recipient. Clone does not serve either: it copies the items, so later changes to the source would not appear, and it keeps the source's flag. A list that is already read-only can simply return itself.

IsFixedSize needs attention too, because it only forwards to m_List. Take an inner list that holds two cookies and reports false there. A wrapper with the flag set answers false today, although an Add on it throws; with the flag taken into account it answers true. A wrapper with the flag clear still answers whatever the inner list says, so lists obtained from the components behave as before. With the same two cookies, the new view has Count 2, its Add throws, and an Add on the source makes both report 3.

One limit belongs in the documentation: the view protects membership, not contents. Reads return wrappers over the stored cookies themselves, so changing a cookie obtained through the view still changes the shared one. A test should pin down that mutators on the view throw while the source stays editable, that additions to the source show up in the view, that IsFixedSize differs between the two, and that asking a read-only list for a view gives the same instance.

@@ -4,7 +4,8 @@
  * through WrapHelper, which builds a new HTTPCookie around each stored cookie on every read, so
  * two reads of one index give different wrappers over the same cookie. Null stays null both ways.
  * Every mutating member checks the readOnly flag first and throws NotSupportedException when it is
- * set. That flag belongs to this wrapper alone. AddRange and Clone clone each item, so the result
+ * set. That flag belongs to this wrapper alone: AsReadOnly returns a read-only wrapper over the
+ * same inner list and leaves this one as it is. AddRange and Clone clone each item, so the result
  * holds copies and not the source's cookies.
  */
 using System;
@@ -170,7 +171,11 @@
   void ICollection<HTTPCookie>.Clear() { this.Clear(); }
   void IList.Clear() { this.Clear(); }
 
-  public bool IsFixedSize { get { return m_List.IsFixedSize; } }
+  /// <summary>
+  /// A read-only list accepts no additions or removals, so it is fixed in size whatever the inner
+  /// list reports.
+  /// </summary>
+  public bool IsFixedSize { get { return readOnly || m_List.IsFixedSize; } }
 
   /// <summary>
   /// Reports only the flag given to the constructor, not the inner list's own IsReadOnly.
@@ -207,6 +212,16 @@
          return new CertificateTools.WrappingEnumerator(m_List.GetEnumerator(), new CertificateTools.ObjectTransform(Wrap));
 	}
 
+  /// <summary>
+  /// Returns a read-only view of this list. The view shares the inner list, so later changes made
+  /// here show up in it. Only membership is protected: the cookies read from the view are the
+  /// stored ones and can still be edited.
+  /// </summary>
+  public HTTPCookieList AsReadOnly() {
+      if (readOnly) return this;
+      return new HTTPCookieList(m_List, true);
+  }
+
   public object Clone() {
       // Each non-null item is read through the indexer, then wrapped, cloned and unwrapped into a
       // new ObjectList. A null entry is copied as null, and the copy keeps this list's readOnly
